The analytics tests only cover each input once: one event per fresh parameter dictionary, and one pause followed by one resume. Two cases the game really produces are never checked. Screens reuse a parameter dictionary across calls, and the platform can report pause or resume twice in a row. Nothing pins down that the caller's parameters come back untouched, or that a repeated pause or a resume while already running leaves the analytics session alone. Without these checks, sessions could be stopped twice or reopened twice, and nobody would notice. Tests for these cases are wanted.

The existing event test builds a fresh dictionary for every call to CustomUpsightManager.CustomEvent. It then checks the Kontagent line, which for menu_gun with a "tab" entry reads "{tab=weapons, event_name=menu_gun, player_level=N}". So the manager adds event_name and player_level to whatever it sends. The file does not show whether it adds them to a copy or to the dictionary the caller handed in. If it writes into the caller's dictionary, a second call with the same object behaves differently. With Add it would throw on the duplicate key. With the indexer the caller would silently end up holding three entries where it put one. The first case in this file cannot tell these apart, because it never reuses a dictionary.

The pause test has the same blind spot. It clears the log, pauses once, resumes once, and counts stopSession, startSession, requestAppOpen and the game_launch request. A doubled OnApplicationPause(true) is a real possibility on devices. So is a resume arriving while the game is already running, which is probably what Engine.Pause(false) delivers when nothing was paused. Either one could end the Kontagent session twice or open a second one, and no test would notice.

I want two new cases. The first calls CustomEvent("menu_gun", parameters) twice with the same dictionary. It asserts that the dictionary still equals a fresh { tab=weapons }. It also asserts that both calls produced the identical Kontagent line and an equipment_screen content request. If the manager mutates its input today, the dictionary after the first call holds three entries, and the equality check fails. Under correct behaviour it holds one entry, and the two log lines are the same text. The second case resumes without a pause, then pauses twice, then resumes twice. It expects zero startSession and requestAppOpen after the first resume, exactly one stopSession and one game_launch request after the two pauses, and after the two resumes one requestAppOpen, one startSession and two game_launch requests in total.

Counting by prefix is too loose for the reuse case. Logged(start) uses StartsWith, so a line that grew extra keys, or a run of different menu_gun lines, would still be counted under the "Kontagent: customEvent menu_gun" prefix. I could compare against log.Where(...) inline, as the first test does for content requests. But both new checks want "exactly this line, this many times". So I give LoggedTest a small exact-match counterpart to Logged that counts messages equal to the given text. It sits beside the prefix version, which stays unchanged for the existing tests and for the other subclass, SocialTests. Nothing existing is renamed or loosened.

For the pause case, prefix counting is fine. The existing test already counts "Upsight: sendContentRequest game_launch" that way, and I keep the same counts so that both tests speak the same language. The final total of two game_launch requests also confirms that the unpaired resume at the start asked for nothing. If it had, the total would be three.

Some edge cases need care. The pause case must clear the log first, as the existing one does, because the constructor's Engine.Step already logged init, requestAppOpen and startSession once. Without clearing, the "0 after the first resume" checks would see those lines. The reuse case does not clear. The constructor's lines do not start with the customEvent or sendContentRequest texts it counts, so they do not disturb it. The player level is read the same way as in the first test, through DataManager.PlayerData.PlayerLevel.ToString(), so the expected line follows whatever level the test data holds.

The class comment says the manager "follows pause and resume". I extend it so it also states that the manager leaves the caller's parameters alone and does not repeat a session change when told twice. That way the comment describes what the new cases pin down. Nothing else in the file changes. The existing assertions stay as they are, and the new ones only add stricter expectations. Whether CustomUpsightManager already satisfies them still has to be checked against the running manager.

@@ -24,10 +24,16 @@
 	protected int Logged(string start) {
 		return log.Count(m => m.StartsWith(start));
 	}
+
+	protected int LoggedExactly(string message) {
+		return log.Count(m => m == message);
+	}
 }
 
 // CustomUpsightManager opens the analytics session, sends the game's events with the
 // player's level, asks for the ad placements some events lead to, and follows pause and resume.
+// It leaves the caller's parameters untouched and does not repeat a session change it is told
+// about twice.
 public class AnalyticsTests : LoggedTest {
 	public AnalyticsTests() {
 		new GameObject("CustomUpsightManager").AddComponent<CustomUpsightManager>();
@@ -51,6 +57,17 @@
 	}
 
 	[Fact]
+	public void ReusedParametersAreNeitherChangedNorDoubled() {
+		var parameters = new Dictionary<string, string> { { "tab", "weapons" } };
+		CustomUpsightManager.CustomEvent("menu_gun", parameters);
+		CustomUpsightManager.CustomEvent("menu_gun", parameters);
+		Assert.Equal(new Dictionary<string, string> { { "tab", "weapons" } }, parameters);
+		string level = DataManager.PlayerData.PlayerLevel.ToString();
+		Assert.Equal(2, LoggedExactly("Kontagent: customEvent menu_gun {tab=weapons, event_name=menu_gun, player_level=" + level + "}"));
+		Assert.Equal(2, LoggedExactly("Upsight: sendContentRequest equipment_screen (no content)"));
+	}
+
+	[Fact]
 	public void PauseEndsTheSessionAndResumeReopensIt() {
 		log.Clear();
 		Engine.Pause(true);
@@ -63,4 +80,23 @@
 		Assert.Equal(1, Logged("Kontagent: startSession"));
 		Assert.Equal(2, Logged("Upsight: sendContentRequest game_launch"));
 	}
+
+	[Fact]
+	public void PauseOrResumeTwiceChangesTheSessionOnlyOnce() {
+		log.Clear();
+		Engine.Pause(false);
+		Assert.Equal(0, Logged("Kontagent: startSession"));
+		Assert.Equal(0, Logged("Upsight: requestAppOpen"));
+
+		Engine.Pause(true);
+		Engine.Pause(true);
+		Assert.Equal(1, Logged("Kontagent: stopSession"));
+		Assert.Equal(1, Logged("Upsight: sendContentRequest game_launch"));
+
+		Engine.Pause(false);
+		Engine.Pause(false);
+		Assert.Equal(1, Logged("Upsight: requestAppOpen"));
+		Assert.Equal(1, Logged("Kontagent: startSession"));
+		Assert.Equal(2, Logged("Upsight: sendContentRequest game_launch"));
+	}
 }
